The app tests' set-up starts one player stand-in and cleans up only that one. Tests that need a second player, for example to pick one of two in the picker, have to start it themselves and remember to end it. If ending the app or disconnecting fails during clean-up, the main player is never ended either, so its ports probably stay taken for the next test. Every start also leaves a new files folder in the temp directory for good. The set-up should own every player it starts, end them even when earlier clean-up fails, and remove the folders its installs used.

Three parts of TestApp matter here. Its constructor starts the "Talvora Den" stand-in through the static StartPlayer. Start builds HostSettings with a fresh Wi-Fi name and a fresh files folder under Path.GetTempPath(), named "conductor-app-" plus a GUID. Dispose stops the host, waits on TalvoraHelper.DisconnectAsync(), resets the browsed service to ContentType.Local and finally calls Device.Dispose(). That leaves three gaps. The folder made by Start is never deleted. Only Device is ended. And Device is ended only if every step before it succeeds.

The second gap shows in how the tests pair with a second player. One test pairs with an `attic` player at row 1, and another pairs with `_other` for any row other than 0. Those players are probably started through TestApp.StartPlayer and ended by the test class itself, each in its own way. StartPlayer is public and static, so I keep it exactly as it is for those callers. Next to it I add an instance method that starts a player the same way and also remembers it, so Dispose can end it together with the app. A test can then write `var attic = _app.AddPlayer("Talvora Attic", "W20SE", address)` and pass it to Pair(1, attic) with no clean-up of its own. Pair already takes any Player through its `device` parameter, so it needs no change.

I considered letting the constructor take a list of extra players. The names, models and addresses differ from test to test, and some tests want the second player started only partway through, after the app has already seen the first one. A method that can be called at any time fits that better. Tracking players in a list also keeps Device as the single well-known main player that the tests reach through `_app.Device`.

For the folders, Start is the one place that invents a files folder, so it records `_settings.FilesDir` in a list right after building the settings. Restart keeps using the same `_settings`, and its comment says "the same files folder", so it records nothing new. A test that calls Start twice (two fresh installs in one test) records two folders, and both get removed. Dispose deletes each recorded folder only after Host?.Stop() has run, because the app may still hold files in it while running.

The deletion must not turn a passing test into a failing one. A leftover folder in the temp directory does no harm, but an exception thrown from Dispose would fail the test. So the delete checks Directory.Exists first, since an app that never wrote anything may have left no folder. It then deletes recursively and swallows IOException and UnauthorizedAccessException, the two ways a recursive delete typically fails when something still holds a file. Nothing else is caught.

For robustness, the host, disconnect and service steps go in a try block, and the disposal of players and folders goes in its finally. Today, if Host?.Stop() throws, or DisconnectAsync().Wait() throws an AggregateException, Device.Dispose() is skipped. The stand-in probably keeps listening on 12019 and 80, and the next test's StartPlayer would then fail to bind. With the finally, the original exception still reaches xunit unchanged, and the players are ended anyway. I keep the order of the existing steps as it is: stop, disconnect, select the local service, then Device. The added players come after Device, and the folders come last.

One edge I accept: if Device.Dispose() itself throws, the added players and folders after it are skipped. Wrapping each disposal in its own try would hide which one failed. A stand-in that cannot end cleanly is a real test failure worth seeing first.

Take an example: a test that calls `_app.Connect()`, then `_app.Restart()`. Under the present lines this leaves one folder "conductor-app-<guid>" behind, and every test class that connects adds another, so the temp directory grows with each run. Under the new lines, that one folder is recorded at Start, reused by Restart, and deleted at Dispose. A second example: a test that adds a second player and then fails inside Host.Stop(). Today both players stay running. With the change, the stop exception still propagates, but Device and the added player are both disposed in the finally.

Beyond the new method, the class summary needs a sentence saying that disposing the set-up ends the app and every player it started and removes its install folders. That lets readers of a test know they no longer need their own clean-up. The new lists need System.Collections.Generic. System.IO is already imported for Path, so Directory is available.

A test of the set-up should check these points. A player from AddPlayer can be paired at row 1 and is ended after Dispose, so a new player can start at the same address. The files folder from Start no longer exists after Dispose. A failure in stopping the host still leaves Device ended. Existing callers keep working unchanged: the constructor, Start, Restart, Pair, WaitForLibrary, Connect and StartPlayer keep their signatures and behaviour.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.RegularExpressions;
 using Android.App;
@@ -14,11 +15,14 @@
     /// <summary>
     /// The app tests' set-up: the player stand-in "Talvora Den", and the app in the host, started
     /// as a new install on a Wi-Fi of its own (on a Wi-Fi it knows, the app would connect at once
-    /// to the last test's player).
+    /// to the last test's player). Disposing it ends the app and every player it started, and
+    /// deletes the files folders of the installs it started.
     /// </summary>
     internal sealed class TestApp : IDisposable
     {
         private HostSettings _settings;
+        private readonly List<Player> _players = new List<Player>();
+        private readonly List<string> _filesDirs = new List<string>();
 
         /// <summary>Starts the player, with these streaming accounts logged in (SERVICE:USER:PASSWORD).</summary>
         public TestApp(string model = "W20SE", params string[] logins)
@@ -38,11 +42,23 @@
             return new Player(options).Start();
         }
 
+        /// <summary>
+        /// Starts another player stand-in, at an address of its own, with these streaming accounts logged in
+        /// (SERVICE:USER:PASSWORD). It is ended together with the app, so the test needs no clean-up of its own.
+        /// </summary>
+        public Player AddPlayer(string name, string model, string address, params string[] logins)
+        {
+            var player = StartPlayer(name, model, address, logins);
+            _players.Add(player);
+            return player;
+        }
+
         /// <summary>Starts the app as a new install: a new Wi-Fi and a new files folder.</summary>
         public AppHost Start(bool wifiOn = true, bool is64Bit = true)
         {
             var id = Guid.NewGuid().ToString("N");
             _settings = new HostSettings { Ssid = "Wifi " + id, FilesDir = Path.Combine(Path.GetTempPath(), "conductor-app-" + id), WifiOn = wifiOn, Is64Bit = is64Bit };
+            _filesDirs.Add(_settings.FilesDir);
             return Restart();
         }
 
@@ -80,11 +96,38 @@
 
         public void Dispose()
         {
-            Host?.Stop();
-            TalvoraHelper.DisconnectAsync().Wait();
-            // The service browsed is kept in a static, which a new app process would start without.
-            ServiceManager.it.SelectService(ContentType.Local);
-            Device.Dispose();
+            try
+            {
+                Host?.Stop();
+                TalvoraHelper.DisconnectAsync().Wait();
+                // The service browsed is kept in a static, which a new app process would start without.
+                ServiceManager.it.SelectService(ContentType.Local);
+            }
+            finally
+            {
+                // The players hold their ports until ended, so they are ended even when the app's clean-up fails.
+                Device.Dispose();
+                foreach (var player in _players)
+                    player.Dispose();
+                foreach (var dir in _filesDirs)
+                    DeleteFilesDir(dir);
+            }
+        }
+
+        /// <summary>Deletes an install's files folder; a folder left behind fails no test.</summary>
+        private static void DeleteFilesDir(string dir)
+        {
+            try
+            {
+                if (Directory.Exists(dir))
+                    Directory.Delete(dir, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
     }
 }
